Calling Stop on the camera discovery service only stops the six-second start timer. Once a scan has begun it always runs for its full listening time, and every matching camera it finds is still reported after the caller has asked it to stop. A screen that is closing, or a caller switching to a manual address, cannot abandon a scan in progress. Stop should also end a running scan: no further cameras should be reported, and the completion notification should still arrive exactly once. A scan cut short this way should not be logged as an error.

Today Start and Stop only drive the System.Timers.Timer. The timer fires once, six seconds after Start, and OnTimerElapsed awaits discovery.Discover(5, System.Threading.CancellationToken.None). The comment above that call says plainly that Stop cannot cut short a scan that has already begun. After the await, each device that passes the manufacturer check, the model pattern and the address parse is raised through cameraFound, and then discoveryCompleted fires. The only way a scan ends early is by throwing, and then the catch block writes to the console before raising completion.

The gap comes from that hard-coded CancellationToken.None. The discovery library already accepts a token, so cancellation is available. The service just never gives callers a way to trigger it. Stop is the natural trigger. It is already public and already means "I no longer want results", and callers do not need to learn a new member.

I considered an extra public method such as a separate cancel call, or handing a CancellationToken to Start. Both would mean every caller deciding which one to use, and the existing Stop would stay misleading. Program.cs only calls the parameterless constructor, AddCameraFound, AddDiscoveryCompleted and Start. Widening what Stop does therefore changes nothing for it, and leaves every existing signature alone.

The state needed is one System.Threading.CancellationTokenSource field, scanCancellation, plus a private lock object. Start takes the lock and creates a source when the field is null, then starts the timer. Stop takes the lock, stops the timer, moves the current source into a local, and sets the field to null. It calls Cancel on that local only after releasing the lock. Cancel runs registered callbacks synchronously, and those callbacks can resume the awaiting OnTimerElapsed on the same thread. That code would then raise discoveryCompleted while our lock is held. The Monitor would not deadlock, because it is reentrant, but running subscriber code inside a lock is asking for trouble.

Clearing the field in Stop rather than keeping a cancelled source has two benefits. A Start after a Stop always gets a fresh, uncancelled source, so the new scan is not born cancelled. The old scan still holds its own token and stays cancelled. A Start while a scan is still running finds a live source and reuses it, which matches the current behaviour of a repeated Start. I never dispose the sources. The replaced one may still be observed by a running scan, and reading its Token or relying on its registrations after disposal is exactly the kind of subtle failure I want to avoid. Nothing here uses CancelAfter or a wait handle, so there is little to release.

OnTimerElapsed reads the token under the lock before its try block, because the catch filter needs it. If the field is null at that moment, Stop ran after the timer callback had already been queued. The scan then uses new System.Threading.CancellationToken(true), so it starts cancelled and reports nothing. The comment above the Discover call must change, because its claim that Stop cannot cut a scan short becomes false. The header comment also gains a sentence about Stop, and its list of ways completion can happen gains the cancelled case.

How the library reacts to cancellation is probably one of two things, and I handle both. It may throw OperationCanceledException out of Discover. For that I add catch (OperationCanceledException) when (token.IsCancellationRequested) ahead of the general catch. It raises discoveryCompleted and writes nothing to the console, since a requested stop is not an error. The filter matters. An OperationCanceledException that occurs while our token is not cancelled is some other failure. It still falls through to the existing catch (Exception ex), keeps its console output, and keeps its completion event.

The library may also return whatever it collected before the cancellation. So the first thing inside the foreach is a check of token.IsCancellationRequested that breaks out of the loop. This also covers a Stop that arrives while cameraFound handlers are still running for earlier devices. The device in hand is dropped, the rest are skipped, and control reaches the existing discoveryCompleted call after the loop. Either way a cancelled scan ends with exactly one completion event, so the promise in the catch-block comment that every scan ends with one still holds.

Here is an example with the present lines. Start is called at time 0, the timer fires at 6 seconds, and Discover listens for 5 seconds. Stop is called at 8 seconds. The timer is already spent, so Stop does nothing. Discover returns around 11 seconds, each matching camera is raised through cameraFound, and then discoveryCompleted fires. With the new lines, Stop at 8 seconds cancels the scan's token. If Discover throws, the new catch raises discoveryCompleted at once and logs nothing. If it returns a partial list, the loop breaks before the first device and discoveryCompleted fires. In both cases cameraFound never fires after the Stop.

A second example: Start at 0, Stop at 3 seconds, Start again at 4 seconds. Today the first Stop halts the timer and the second Start restarts it, so one scan runs at 10 seconds. With the new lines the same single scan runs at 10 seconds. The first source was cancelled and cleared at 3 seconds, and the Start at 4 seconds created a new one, so the scan at 10 seconds runs to completion normally.

When Stop is never called, the token is never cancelled. Discover receives a live token instead of None, but behaves the same, and the flow after the await is unchanged. Results, ordering, console text in the error path, and the timer's interval and AutoReset setting all stay as they are. The constructor comment about one scan per Start stays true.

There is one narrow race I accept. If Stop and Start are called on different threads at the same instant, the lock orders them, and the outcome is whichever ran last. A Stop that wins leaves no timer and no source. A Start that wins leaves a running timer and a fresh source. Neither order can produce a scan that starts cancelled after a successful Start.

A test should pin down several things. A Stop during the await suppresses every cameraFound and raises discoveryCompleted exactly once, both when Discover throws on cancellation and when it returns devices. A Stop before the timer fires produces no events at all. A Start after a Stop produces a normal scan. An OperationCanceledException thrown by a cameraFound handler while no Stop happened still goes through the general catch with its console message. The no-Stop path should yield the same events as before for a fake discovery that returns a fixed list.

@@ -2,8 +2,9 @@
  * Scans the network for ONVIF cameras each time Start is called. The timer fires once, six seconds
  * later, and runs a discovery. Devices are kept only if their manufacturer and model pass fixed
  * checks, and each kept device becomes a CameraInfo raised through cameraFound. discoveryCompleted
- * is then raised whether the scan finished or threw. Handlers are attached through lock-free
- * compare-and-swap loops rather than event accessors.
+ * is then raised whether the scan finished, threw or was cancelled by Stop. Stop also cuts short a
+ * scan already in progress, and no device from a cancelled scan is reported. Handlers are attached
+ * through lock-free compare-and-swap loops rather than event accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// </summary>
     private readonly Timer timer = new Timer(TimeSpan.FromSeconds(6.0).TotalMilliseconds);
 
+    /// <summary>
+    /// Guards scanCancellation so that Start, Stop and the timer callback see a consistent source.
+    /// </summary>
+    private readonly object scanLock = new object();
+
+    /// <summary>
+    /// Source for the current scan's token. Stop cancels it and clears the field, so the next Start
+    /// creates a fresh one, while a scan begun before the Stop keeps its cancelled token.
+    /// </summary>
+    private System.Threading.CancellationTokenSource scanCancellation;
+
     public CameraDiscoveryService()
     {
         timer.Elapsed += OnTimerElapsed;
@@ -93,12 +105,34 @@
 
     public void Start()
     {
-        timer.Start();
-    }
-
+        lock (scanLock)
+        {
+            if (scanCancellation == null)
+            {
+                scanCancellation = new System.Threading.CancellationTokenSource();
+            }
+
+            timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending timer and cancels a scan that is already running. A cancelled scan reports
+    /// no further cameras and still raises discoveryCompleted once.
+    /// </summary>
     public void Stop()
     {
-        timer.Stop();
+        System.Threading.CancellationTokenSource toCancel;
+        lock (scanLock)
+        {
+            timer.Stop();
+            toCancel = scanCancellation;
+            scanCancellation = null;
+        }
+
+        // Cancelling outside the lock keeps callbacks registered on the token, and any scan
+        // continuation they resume, from running while the lock is held.
+        toCancel?.Cancel();
     }
 
     /// <summary>
@@ -107,12 +141,27 @@
     /// </summary>
     private async void OnTimerElapsed(object sender, EventArgs e)
     {
+        System.Threading.CancellationToken token;
+        lock (scanLock)
+        {
+            // A null source means Stop ran after this callback was queued, so the scan starts out
+            // cancelled.
+            token = scanCancellation?.Token ?? new System.Threading.CancellationToken(true);
+        }
+
         try
         {
-            // The token is None, so Stop cannot cut short a scan that has already begun.
-            System.Collections.Generic.IEnumerable<DiscoveryDevice> discoveryDevices = await discovery.Discover(5, System.Threading.CancellationToken.None);
+            // Stop cancels this token, which cuts short a scan that has already begun.
+            System.Collections.Generic.IEnumerable<DiscoveryDevice> discoveryDevices = await discovery.Discover(5, token);
             foreach (DiscoveryDevice discoveryDevice in discoveryDevices)
             {
+                // The library may hand back what it found before the cancellation instead of
+                // throwing, so the token is checked again before each device is reported.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 ModelMatchState matchState = new ModelMatchState();
                 // Null entries are skipped, and the manufacturer must equal the fixed string
                 // exactly, case included.
@@ -148,6 +197,12 @@
 
             discoveryCompleted?.Invoke(this, EventArgs.Empty);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A scan cut short by Stop is not an error, so nothing is written to the console, but
+            // it still ends with a completion event.
+            discoveryCompleted?.Invoke(this, EventArgs.Empty);
+        }
         catch (Exception ex)
         {
             Console.WriteLine(StringTable.Get(545707656) + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
